The five visibility flags in UC2Data change without leaving any trace. When a button is shown or hidden unexpectedly, nobody can tell whether the flag really changed, whether the assignment was dropped because the value was already set, whether any view was listening, or whether the notification carried a name that matches no property.

Please make these cases observable through a standard .NET trace source named Order.UC2Data, with output from different instances distinguishable. It should stay silent until someone turns it on in configuration. Stored values, and which notifications are raised and when, must not change.

Each setter here does one of two things. If the incoming value equals the stored one, it returns at once; otherwise it stores the value and calls Notify with the property's name as a string. Notify raises PropertyChanged when a handler is attached and does nothing when none is. That is sound behaviour for a bindable model, but three of its outcomes look the same from outside: the assignment was ignored, it took effect with nobody listening, or it took effect under a name that no binding recognises. In all three the screen simply does not move.

The third case is the nastiest. The comment on Notify already admits that propName must match the property name exactly or bindings will not refresh, and the comment in the AllCancelVisibility setter says the literal has to follow any rename. Both are warnings to the reader only. Nothing in the running program says a word when the rule is broken, so a rename that misses a literal shows up as a control that stays put.

The need is real because of how the flags are driven. UserControl2 keeps its own UC2Data and assigns the flags from many statements, setting several to Collapsed and then particular ones to Visible, with SellActiveVisibility set to Collapsed more than once. Finding out why a button is hidden means knowing the order of those assignments and which of them had any effect. Breakpoints in five setters are a poor tool for that, since stopping the UI thread disturbs the very interaction being studied.

I want a TraceSource rather than Debug.WriteLine or Trace.WriteLine. Its switch is off unless configured, so an ordinary run writes nothing, and the levels let me separate the kinds of event. Real changes go out at Information, a name that matches no property at Warning, and the chatty cases, ignored assignments and notifications without a handler, at Verbose. Someone who asks for Information then gets a clean history of transitions, while Verbose explains the silences as well. It also needs no package, only System.Diagnostics.

Take AllCancelVisibility holding Visible and receiving Collapsed. Under the present lines the value is stored and PropertyChanged is raised, with no other sign. Under the new lines the same happens, and at Information level the source also writes "#1 AllCancelVisibility: Visible -> Collapsed" for the first instance. If Collapsed is then assigned again, the present setter returns silently; the new one returns just as early and raises nothing, but at Verbose it writes "#1 AllCancelVisibility: already Collapsed, assignment ignored".

The number at the front is there because a control owns its model, so two controls on screen would mean two models, and their lines would otherwise be mixed beyond recovery. I take it from a static counter when the object is constructed. GetHashCode would avoid the extra field, but it promises no uniqueness and is harder to read in a log. Interlocked.Increment keeps the numbers distinct even if an instance is ever built off the UI thread.

Where the trace call sits in the setter matters. I write the transition before the value is stored and before Notify runs. That way the old value is still in the field and needs no local variable, and if a handler reacts by setting another flag, the line for that second change comes after the line for the one that caused it. Tracing after Notify would print nested changes in reverse order of cause, which is exactly the kind of log that misleads.

The name check belongs in Notify, because every notification passes through it and a subclass can call it too. I look the name up with TypeDescriptor.GetProperties(this), since System.ComponentModel is already imported and its indexer returns null for an unknown name, compared with case. Type.GetProperty is the obvious alternative, but it can throw an ambiguity exception when a derived class hides a property under another type, and a diagnostic must not introduce a new way to fail. With a call such as Notify("AllParkVisiblity"), the event is still raised today and will still be raised; the difference is a Warning line saying the type has no such property.

Two inputs to that check need care. A null or empty name is the established way of saying that all properties changed, and Notify passes it straight to the event now. The lookup must therefore skip it, both to avoid a false warning and to avoid handing null to the property collection. The other concern is cost: reflecting over properties on each notification would be wasteful when nobody is reading, so I ask the switch whether warnings are wanted before doing the lookup.

I do consider replacing the literals with nameof, which would catch renames at compile time. It needs a compiler version I would have to confirm for this project, and it would still say nothing about ignored assignments or missing handlers. So the literals stay, and since each setter now holds several of them, the remark in AllCancelVisibility about keeping the literal in step has to speak of all of them. A stale name in the tracing calls would only mislabel a line; a stale name given to Notify is what the warning catches.

With the source off, what remains is small: the counter increment per instance, the boxing of the enum values passed to the trace calls, and a switch test. For flags that change on user actions that is negligible, so I do not guard every call separately. One thing still has to be checked: TraceEvent calls are compiled in only where the TRACE symbol is defined. Visual Studio projects usually define it for both debug and release builds, but the project settings decide.

A test should pin the behaviour that must not move first: assigning a different value raises PropertyChanged once with the property's own name, and assigning the current value raises nothing, with the source both off and at Verbose. Then, with a listener attached and the switch at Verbose, a change should give one transition line, a repeat one ignored line, and a change without a handler the extra line about nobody being attached. A small subclass calling Notify with a misspelled name should give one warning and still raise the event, while an empty name should raise the event with no warning.

@@ -2,8 +2,11 @@
  * Holds visibility flags as a bindable model. Each setter stores the new value and raises
  * PropertyChanged with the property's name, so bound views refresh. Assigning the current value
  * raises nothing. MyCustomGroup is a plain pair of strings with no change notification.
+ * The trace source "Order.UC2Data" reports what happens to the flags; it is off until a switch
+ * level is configured for it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Order
@@ -15,18 +18,67 @@
         }
     public class UC2Data : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Warning reports names that match no property, Information adds every change of a flag,
+        /// Verbose adds ignored assignments and notifications that nobody receives.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Order.UC2Data");
+        private static int _lastInstanceNo;
+        // Starts every trace line, so that the output of several instances can be told apart.
+        private readonly int _instanceNo = System.Threading.Interlocked.Increment(ref _lastInstanceNo);
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged for propName and does nothing when no handler is attached;
+        /// Raises PropertyChanged for propName and only traces when no handler is attached;
         /// propName must match the property name exactly or bindings will not refresh.
         /// </summary>
         protected void Notify(string propName)
         {
+            TraceUnknownName(propName);
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "#{0} {1}: no PropertyChanged handler attached", _instanceNo, propName);
+            }
         }
+
+        private void TraceUnknownName(string propName)
+        {
+            // A null or empty name means "all properties changed" and is no mistake. The lookup
+            // is skipped when nobody wants the warning.
+            if (string.IsNullOrEmpty(propName) || !Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(this)[propName] == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "#{0} {1}: {2} has no such property, bindings will not refresh",
+                    _instanceNo, propName, GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Called before the new value is stored, so that changes made by handlers are traced
+        /// after the change that caused them.
+        /// </summary>
+        private void TraceChange(string propName, Visibility oldValue, Visibility newValue)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "#{0} {1}: {2} -> {3}", _instanceNo, propName, oldValue, newValue);
+        }
+
+        private void TraceIgnored(string propName, Visibility value)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "#{0} {1}: already {2}, assignment ignored", _instanceNo, propName, value);
+        }
+
         /// <summary>
         /// Has no initializer, so it starts at the enum default, Visible, while the other four
         /// flags start Collapsed.
@@ -46,12 +98,14 @@
                 // followed by Collapsed, from raising PropertyChanged again.
                 if (_AllCancelVisibility == value)
                 {
+                    TraceIgnored("AllCancelVisibility", value);
                     return;
                 }
 
+                TraceChange("AllCancelVisibility", _AllCancelVisibility, value);
                 _AllCancelVisibility = value;
-                // The string literal has to be kept in step with the property name if the property
-                // is renamed.
+                // All string literals in this setter have to be kept in step with the property
+                // name if the property is renamed.
                 Notify("AllCancelVisibility");
             }
         }
@@ -63,9 +117,11 @@
             {
                 if (_AllActiveVisibility == value)
                 {
+                    TraceIgnored("AllActiveVisibility", value);
                     return;
                 }
 
+                TraceChange("AllActiveVisibility", _AllActiveVisibility, value);
                 _AllActiveVisibility = value;
                 Notify("AllActiveVisibility");
             }
@@ -78,9 +134,11 @@
             {
                 if (_AllParkVisibility == value)
                 {
+                    TraceIgnored("AllParkVisibility", value);
                     return;
                 }
 
+                TraceChange("AllParkVisibility", _AllParkVisibility, value);
                 _AllParkVisibility = value;
                 Notify("AllParkVisibility");
             }
@@ -93,9 +151,11 @@
             {
                 if (_BuyActiveVisibility == value)
                 {
+                    TraceIgnored("BuyActiveVisibility", value);
                     return;
                 }
 
+                TraceChange("BuyActiveVisibility", _BuyActiveVisibility, value);
                 _BuyActiveVisibility = value;
                 Notify("BuyActiveVisibility");
             }
@@ -108,9 +168,11 @@
             {
                 if (_SellActiveVisibility == value)
                 {
+                    TraceIgnored("SellActiveVisibility", value);
                     return;
                 }
 
+                TraceChange("SellActiveVisibility", _SellActiveVisibility, value);
                 _SellActiveVisibility = value;
                 Notify("SellActiveVisibility");
             }
